A filter can be copied, but there is no way to join two filters into one WHERE expression. Anyone who has a base filter and an additional one has to clone the first and add the second's conditions by hand, which easily leaves condition objects shared between filters. We want to get a new, independent filter from two existing ones: first the conditions of the one, then those of the other, all copied, with both originals untouched. Callers should be able to supply their own clone helper, as with cloning. A missing second filter should be rejected with an ArgumentNullException. Cloning must behave as it does today.

The class describes itself as an expression for the WHERE clause, and the one operation here that produces a new filter from existing conditions is cloning. Clone with a clone helper creates an empty Filter on the same StatementService, lets the base class clone itself, and adds every condition of that base clone to the new filter. That is sound for one source. There is no counterpart for two, although restricting a query by a fixed filter plus a further one is a natural thing to want from this class.

What a caller can do today is clone the first filter, walk over the second and call Add for each condition. That looks harmless but skips the care Clone takes: the conditions of the second filter are then added as they are, not as copies. Take filter A with conditions a1 and a2, and filter B with b1. The manual route gives a filter holding copies of a1 and a2 but the very same b1 object that B holds. If something later changes b1 through one filter, the other is affected too.

Cloning B first avoids that, but then there are two clone calls, and the parameterless Clone asks StatementService for a fresh clone helper each time. The helper comes from CreateDataSourceCloneHelper, so its job is probably to keep track of data sources already copied. Two helpers would then give two copies of a data source that A and B have in common, and the joined conditions would refer to different copies. Passing one helper through both steps is the right approach, and it is easy to get wrong from outside.

So I want the operation on Filter itself, as CombineWith. The simple form takes the other filter and creates one helper for the whole operation. The second form takes an ICloneHelper, mirroring the pair of Clone methods, so that a caller who is copying a larger structure can use the helper already in play. For A and B above, the result is a copy of a1, a copy of a2 and a copy of b1, in that order, while A still has two conditions and B still has one.

The copying step is exactly what the loop in Clone does now, so I do not want a second version of it. I move it into a private method, CopyConditionsTo, which takes the target filter and the helper. Clone calls it once; CombineWith calls it on itself and then on the other filter. The step still goes through base.Clone, and the reason for that, that the base collection has to be cloned by the clone service, moves along with the code as a comment.

For Clone this means no difference in outcome. With A as input, the present code creates a Filter on the same StatementService, clones the base with the given helper and adds two copied conditions. The new code creates the same Filter, and CopyConditionsTo makes the same base clone and the same two Add calls in the same order. The explicit interface version forwards to Clone, so it follows without any change.

I considered an operation that appends to the current filter in place. It would be shorter, but a filter may already be attached to a statement, and silently widening or narrowing it there is a worse surprise than receiving a new object. Returning a new filter also matches how Clone behaves. Anyone who wants to keep only the joined version can simply drop the originals.

The parameter is of type Filter rather than IFilter because CopyConditionsTo needs the base class's clone of the other object, and only Filter offers that step. The return type is Filter too, so three filters can be joined by calling CombineWith on the result; it still converts to IFilter wherever that is expected. Callers who hold only an IFilter need a cast. The statement service creates its filters as instances of this class, so the cast works for those. Extending the interface would affect more than this class, and I leave it alone.

There are a few edge cases. A null argument raises ArgumentNullException for other before any copying starts. If the other filter is empty, the result is equivalent to a clone; if both are empty, so is the result. Joining a filter with itself yields its conditions twice, and I keep that deliberately: dropping repeats would require knowing how conditions compare and how they are linked. The originals are safe in that case as well, since the result is a separate object and only clones are enumerated.

Conditions are joined simply by Add, just as if a caller had added them one after another. How Add links neighbouring conditions is decided by the base collection, and whether a filter with mixed links needs bracketing still has to be checked there. I promise only the sequence of conditions in the documentation. The result is bound to the StatementService of the filter on which the method is called, and I state that as well.

Tests should pin down the order of the result, the unchanged contents of both sources, and that no condition object in the result is the same instance as one in either source. One case should pass its own helper and check that it is used for both filters, and another should check the exception for null. A plain clone of a filter with two conditions belongs there too, because its copying now runs through the shared step.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Ein Filter bildet einen Ausdruck der in der WHERE-Klausel benutzt werden kann.
+    /// Zwei Filter lassen sich mit CombineWith zu einem neuen, unabhängigen Filter zusammenführen.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Scope = "type", Justification = "The name filter is for better understanding")]
     [Serializable]
@@ -21,6 +22,47 @@
             : base(statementService)
         {
         }
+
+        #region Combination
+
+        /// <summary>
+        /// Erzeugt einen neuen Filter, der zuerst die Bedingungen dieses Filters und danach die
+        /// des übergebenen Filters enthält. Beide Ausgangsfilter bleiben unverändert.
+        /// </summary>
+        /// <param name="other">Der Filter, dessen Bedingungen angehängt werden</param>
+        /// <returns>Ein neuer Filter mit Kopien aller Bedingungen.</returns>
+        /// <exception cref="ArgumentNullException">Wenn <paramref name="other"/> null ist.</exception>
+        public Filter CombineWith(Filter other)
+        {
+            return CombineWith(other, StatementService.CreateDataSourceCloneHelper());
+        }
+
+        /// <summary>
+        /// Erzeugt einen neuen Filter, der zuerst die Bedingungen dieses Filters und danach die
+        /// des übergebenen Filters enthält. Beide Ausgangsfilter bleiben unverändert.
+        /// Der neue Filter gehört zum StatementService dieses Filters.
+        /// </summary>
+        /// <param name="other">Der Filter, dessen Bedingungen angehängt werden</param>
+        /// <param name="cloneHelper">Der für beide Filter verwendete Clonehelper</param>
+        /// <returns>Ein neuer Filter mit Kopien aller Bedingungen.</returns>
+        /// <exception cref="ArgumentNullException">Wenn <paramref name="other"/> null ist.</exception>
+        public Filter CombineWith(Filter other, ICloneHelper cloneHelper)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            Filter combined = new Filter(StatementService);
+
+            // Both filters are copied with the same helper, so that it sees the whole operation.
+            CopyConditionsTo(combined, cloneHelper);
+            other.CopyConditionsTo(combined, cloneHelper);
+
+            return combined;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -43,14 +85,7 @@
             // StatementService rather than receiving a copy of it.
             IFilter clonedCC = new Filter(StatementService);
 
-            // Values of base type ConditionCollection must be cloned by the clone service, because ConditionCollection is Immutable
-            IExtendedConditionCollection baseCC = base.Clone(cloneHelper);
-            // Conditions come from the base clone, so each one added here is already a copy made
-            // by cloneHelper and not shared with this filter.
-            foreach (ICondition cond in baseCC)
-            {
-                clonedCC.Add(cond);
-            }
+            CopyConditionsTo(clonedCC, cloneHelper);
 
             return clonedCC;
         }
@@ -66,6 +101,23 @@
             // Explicit interface entry point; it forwards to the public overload so both clone
             // routes give the same result.
             return Clone(cloneHelper);
+        }
+
+        /// <summary>
+        /// Hängt Kopien aller Bedingungen dieses Filters an den Zielfilter an.
+        /// </summary>
+        /// <param name="target">Der Filter, der die Kopien aufnimmt</param>
+        /// <param name="cloneHelper">Der verwendete Clonehelper</param>
+        private void CopyConditionsTo(IFilter target, ICloneHelper cloneHelper)
+        {
+            // Values of base type ConditionCollection must be cloned by the clone service, because ConditionCollection is Immutable
+            IExtendedConditionCollection baseCC = base.Clone(cloneHelper);
+            // Conditions come from the base clone, so each one added here is already a copy made
+            // by cloneHelper and not shared with this filter.
+            foreach (ICondition cond in baseCC)
+            {
+                target.Add(cond);
+            }
         }
 
         /// <summary>
